The post-season reward popup makes the player sit through its whole animated summary before the Close button appears. For a range of three series that is about three seconds, and tapping the screen meanwhile does nothing to shorten it. Let a tap anywhere during the sequence skip to the finished summary: every series in the range marked as done, the win, lose and draw counts filled in, the rewards shown and Close available. Skipped steps should not fire their sounds or effects all at once. A player who does not tap should see the same sequence and pacing as today.

PlayRewardEffect is a chain of fixed waits. It waits one second, runs the series effects, waits half a second, fills the results, waits half a second, reveals the rewards and waits another 0.3 seconds. Only then does the finally block show Frame/Close, which InitPopup has hidden. Nothing in that chain looks at input, so the player has no way to reach Close sooner.

The cause is the use of WaitForSeconds at every step. Once a coroutine yields one of those, it cannot be cut short from inside. A skip therefore needs waits that can end early, and a record that the player has asked for it, because the steps that follow must know to behave differently too.

One alternative is to stop the coroutine on a tap and call a separate method that sets the final state. I do not like it here. Stopping a Unity coroutine does not reliably run its finally block, and that block is what brings Close back. It would also create a second description of the finished popup that has to be kept in step with the sequence. Letting the same coroutine run on to its end with its waits collapsed keeps a single path and leaves the finally block in charge of Close.

Another option is a dedicated skip button with its own click handler. That needs a new object in the popup's prefab, and the code alone would do nothing until somebody wires it. Polling Input.GetMouseButtonDown(0) needs no prefab work, works anywhere on the screen, and covers touch as well, since Unity reports the first touch as mouse button 0 by default.

So I add one small coroutine, WaitOrSkip, which replaces each WaitForSeconds in the sequence. It computes an end time from Time.time, then yields a frame at a time until that time passes or a tap sets skipRequested. Time.time follows the time scale just as WaitForSeconds does, so the pacing without a tap stays the same apart from ordinary frame rounding.

The order inside that loop matters. It yields first and reads the input afterwards, so a press in the very frame the popup opens is not mistaken for a skip. It also means consecutive waits poll on consecutive frames: one wait ends in some frame, the next begins in that same frame and first reads input in the following one. A tap that lands on the boundary between two steps is still caught.

Collapsing the waits is not enough on its own. If the series loop ran on unchanged, a tap at the start would trigger every remaining effect and play LEAGUE_ROUND_CHECK_NUMBER several times at virtually the same moment. Once a skip is requested, the loop therefore leaves out the effect and the sound and only turns each icon to END. The result step likewise drops its effect and LEAGUE_ROUND_CHECK_VL and goes straight to SetRoundResult. The reward sound stays, so the skipped summary still ends on one audible cue.

Take a range of three series and no tap. The present waits add up to 1 + 3 × 0.15 + 0.5 + 0.2 + 0.5 + 0.3, which is 2.95 seconds before Close returns. With the new waits the values are identical, skipRequested stays false throughout, and each effect and sound still fires in its place.

Now take the same range with a tap 1.2 seconds in. Today that tap changes nothing and Close still arrives at about 2.95 seconds. With the change, the first series has already finished at about 1.15 seconds and the second is inside its 0.1 second wait. That wait ends on the tap, the second icon turns to END, the third follows without its effect or sound, the labels are filled, the rewards start to appear and Close returns almost immediately, with no timed wait left in the way.

The reward reveal needs its own decision. The alpha and scale tweens run for 0.5 seconds each, which feels slow straight after a skip. I shorten them to 0.1 seconds in that case rather than forcing them to their end values, because duration is a setting this method already assigns and the tweens then finish through their normal path. If the tap comes during the last 0.3 second wait, the tweens are already running at 0.5 seconds and simply carry on while Close appears. That is acceptable, since Close already returns before those tweens end today.

The flag has to be cleared for every opening, otherwise one skipped summary would make every later one skip as well. InitPopup is the right place, beside the line that hides Close, because both prepare the popup for a fresh run. Clearing it there rather than at the end of the sequence also covers a popup that is disabled halfway and never reaches its end.

There is a risk that the skipping tap also presses Close. The press happens while Close is still inactive, and NGUI sends a click to the object that received the press, so releasing the finger over the newly shown button probably does not close the popup. This is worth checking on a device, with the tap placed exactly where Close appears. An effect that is already playing when the tap arrives is left to finish by itself, because I do not want to guess what switching it off midway would look like.

Nothing changes for code that opens the popup. Open keeps its signature, and the schedule view, which passes it the season's postSeasonGameReport, needs no adjustment. The comments do need some care: the header, the 2.95 second summary, the series and result comments and the 0.5 second tween comment all describe only the sequence that runs to its end, so each has to mention the skip.

A play mode test should pin down three things. Without input, Close stays hidden until the full sequence has run. With a tap in the first second, every series from fromSeries to toSeries ends up as END, the three labels hold the report's numbers, the rewards are assigned and Close is active soon afterwards. Finally, opening the popup again after a skip plays at full length, which guards the reset. Since Input is read directly, simulating the tap takes some support in the test setup, so a manual pass may be the practical first check.

@@ -3,8 +3,9 @@
  * colours each series icon under PostSeason by where it falls relative to the report's
  * fromSeries..toSeries range. It then shows the popup and starts PlayRewardEffect, which runs the
  * series effects, then the win/lose/draw labels, then reveals the reward grid with tweens. The
- * Close object stays hidden until that sequence ends, and the tweens are reset on disable so the
- * next opening starts from the beginning.
+ * Close object stays hidden until that sequence ends. A tap while it runs skips the rest: the
+ * remaining steps are applied at once, without their waits and without the series and result
+ * effects. The tweens are reset on disable so the next opening starts from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
     [SerializeField]
     private TweenScale tweenScale;
 
+    private const float RewardTweenDuration = 0.5f;
+    private const float SkippedRewardTweenDuration = 0.1f;
+
     private OfficialLeagueGameReport gameReport;
+
+    /// <summary>
+    /// Set by a tap while the reward sequence runs. The steps still to come are then applied
+    /// without waiting. Cleared each time the popup is opened.
+    /// </summary>
+    private bool skipRequested;
 
     public PopupState Open(OfficialLeagueGameReport gameReport)
     {
@@ -64,6 +74,8 @@
 
     private void InitPopup()
     {
+      // A skip only counts for the opening in which the player tapped.
+      skipRequested = false;
       Find("Frame/Close").SetActive(false);
 
       var roundIconState = RoundIconState.NONE;
@@ -92,22 +104,23 @@
 
     /// <summary>
     /// For a range of three series, the sequence lasts about 1 + 3 × 0.15 + 0.5 + 0.2 + 0.5 + 0.3 =
-    /// 2.95 seconds before the finally shows Close again.
+    /// 2.95 seconds before the finally shows Close again. A tap cuts the current wait short and
+    /// drops the later ones, so Close is shown almost at once.
     /// </summary>
     private IEnumerator PlayRewardEffect()
     {
       try
       {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         yield return StartCoroutine(PlayPSEffect());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         yield return StartCoroutine(PlayRoundResultEffect());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         SetRoundReward();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
       }
       finally
       {
@@ -115,28 +128,58 @@
       }
     }
 
+    /// <summary>
+    /// Waits for the given scaled seconds, or until the player taps. Returns without waiting once
+    /// a skip has been requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+      float endTime = Time.time + seconds;
+      while (!skipRequested && Time.time < endTime)
+      {
+        // Yielding before reading the input ignores a press made in the frame the popup opens.
+        yield return null;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+          skipRequested = true;
+        }
+      }
+    }
+
     private IEnumerator PlayPSEffect()
     {
       // Steps through the enum's integer values from fromSeries to toSeries inclusive; each series
-      // plays its effect and sound, and its icon then turns to END.
+      // plays its effect and sound, and its icon then turns to END. After a skip the remaining
+      // icons turn to END together, without effect or sound.
       for (int i = (int)gameReport.fromSeries; i < (int)(gameReport.toSeries + 1); ++i)
       {
-        Find<EffectManager>("PostSeason/{0}", ((OfficialLeagueSeries)i).ToString()).Set(true);
-        SoundManager.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_NUMBER");
-        yield return new WaitForSeconds(0.1f);
+        if (!skipRequested)
+        {
+          Find<EffectManager>("PostSeason/{0}", ((OfficialLeagueSeries)i).ToString()).Set(true);
+          SoundManager.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_NUMBER");
+          yield return StartCoroutine(WaitOrSkip(0.1f));
+        }
 
         SetPSIcon(RoundIconState.END, Find("PostSeason/{0}", ((OfficialLeagueSeries)i).ToString()), (OfficialLeagueSeries)System.Enum.Parse(typeof(OfficialLeagueSeries), ((OfficialLeagueSeries)i).ToString()));
-        yield return new WaitForSeconds(0.05f);
+        if (!skipRequested)
+        {
+          yield return StartCoroutine(WaitOrSkip(0.05f));
+        }
       }
     }
 
     private IEnumerator PlayRoundResultEffect()
     {
       // The effect is played only on the Result/Lose object, and the three result labels are
-      // filled 0.2 seconds later.
-      Find<EffectManager>("Result/Lose").Set(true);
-      SoundManager.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_VL");
-      yield return new WaitForSeconds(0.2f);
+      // filled 0.2 seconds later. After a skip the labels are filled straight away, without
+      // effect or sound.
+      if (!skipRequested)
+      {
+        Find<EffectManager>("Result/Lose").Set(true);
+        SoundManager.Instance.PlaySoundByKey("LEAGUE_ROUND_CHECK_VL");
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+      }
 
       SetRoundResult();
     }
@@ -146,12 +189,13 @@
       Find<DataHolder>("Reward").Data = gameReport.gameRewards;
 
       // Resetting first lets the alpha and scale tweens replay from their start values over 0.5
-      // seconds each.
+      // seconds each, or 0.1 seconds each when the player has already skipped.
       tweenAlpha.ResetToBeginning();
       tweenScale.ResetToBeginning();
 
-      tweenAlpha.duration = 0.5f;
-      tweenScale.duration = 0.5f;
+      float duration = skipRequested ? SkippedRewardTweenDuration : RewardTweenDuration;
+      tweenAlpha.duration = duration;
+      tweenScale.duration = duration;
 
       tweenAlpha.PlayForward();
       tweenScale.PlayForward();
